The height report form can fail before it even opens. The property names for the drop-down are collected into a fixed-size array. The 1000-name cap is checked only between objects, so one object with many distinct property names can push the count past the array's end and throw in the constructor. Even when it does not throw, the list can end up well over 1000 names.

The report counting repeats the same Mangler/Komplett branches four times and finds rows by linear search. That makes it hard to change and slow when there are many values.

Wanted:
- Collecting names never overflows and stops at exactly 1000 names.
- The counting is done in one place.
- The CSV the user saves stays exactly as it is today.

The form does two jobs. On construction, `SettStartverdier` walks every object in `Database.GeomObj` and collects each distinct property name into `testVerdier`, with `t` counting how many it has. It then copies them into `verdier` behind a leading "_Geometri" entry and hands that to the combo box. On the button click, `SkrivRapport` walks the objects again and counts, per value of the chosen property, how many objects have HØYDESJEKK set to "Komplett" and how many to "Mangler". It then writes those counts to a CSV.

The collection step has a real fault. `testVerdier` is sized `Database.objTeller + 1000`. The check `if (t >= 1000)` sits at the top of the outer loop, so it only runs between objects. The inner loop over one object's Egs rows has no limit at all.

Take `objTeller` = 1 and one object with 1200 distinct names. The array has 1001 slots, indices 0 to 1000, and the outer check passes because `t` is 0. The inner loop then stores names until `t` is 1001 and tries to write `testVerdier[1001]`. That throws IndexOutOfRangeException inside the constructor, so the caller's `new Høyderapport()` fails.

Even without an overflow, the cap does not do what its comment says. Take two objects: the first with 999 distinct names and the second with 50 new ones. At the second object `t` is 999, which is below 1000, so all 50 are added. The combo box then gets 1049 names plus "_Geometri". The comment "For stor til ComboBox" clearly means 1000 names should be the ceiling.

I could keep the array and add a second bounds check inside the inner loop. That would leave three moving parts: the oversized array, the separate counter `t`, and the copy into `verdier` through an index shift. A `List<string>` removes all three. It grows as needed, its `Count` replaces `t`, and `ToArray()` replaces the copy loop. I check the cap in the outer loop condition and again before each name, so the list stops at exactly 1000 names. With the two-object example above, it now holds exactly 1000 names and the combo box shows 1001 items. That is the one visible difference, and the task asks for it. Below the cap, the names and their first-seen order are unchanged.

The special case `if (t == 0)` in the inner loop existed only because `Sjekk` was written against the raw array. Its own comment admits `Sjekk` already returns true when `t` is 0. With a list, `Sjekk` becomes `!egenskapsNavn.Contains(...)`. `Contains` on a `List<string>` uses the default string equality, which is the same comparison `==` made before, so null names behave as they did too. The duplicate branch can go. I keep `Sjekk`'s name and signature, since it is the existing helper, and update its summary so it no longer talks about `t` and `testVerdier`.

I considered dropping duplicates with a HashSet for speed. That would mean a second structure for a list capped at 1000, and it costs little to stay with `Contains`. The report side is different: there the number of distinct values is not capped.

In `SkrivRapport`, every object with HØYDESJEKK goes through one of two nearly identical halves. One handles a present, non-empty value; the other pools the object under "Ukjent". Each half has a new-row branch and an existing-row branch, and each branch repeats the Mangler/Komplett test. That makes four copies of the same decision.

All four reduce to one rule. First decide the row key: the property value, or "Ukjent" when the property is missing or empty. Find or create that row, starting at 0 and 0. Then add one to the Mangler or Komplett count according to the status, and nothing for any other status.

Creating a row at zero and then incrementing gives the same numbers as the present pattern of adding 1/0, 0/1 or 0/0 up front. The guard `!string.IsNullOrEmpty(x) && x == "Mangler"` is the same as `x == "Mangler"`. A small helper that reads the value column, returning null for row -1, lets the "missing" and "empty" cases fall into one `IsNullOrEmpty` test.

For the lookup, `EgsVerdier.IndexOf` is a linear scan per object, which grows quadratically with many distinct values. A `Dictionary<string, int>` from value to row index makes each lookup constant time. Keys are never null, because empty or missing values are replaced by "Ukjent" before the lookup.

I keep the three parallel lists `EgsVerdier`, `IngenHøyde` and `MedHøyde` rather than introducing a row type. The writing block already indexes them, so it stays untouched, and the CSV header, separators and row order are the same. Rows still appear in the order their value was first met, because the dictionary only records the index that `EgsVerdier.Count` hands out.

Here is one worked report. Objects A (Type=Bygg, HØYDESJEKK=Komplett), B (Type missing, HØYDESJEKK=Mangler), C (Type=Bygg, HØYDESJEKK=Ukjent status) and D (no HØYDESJEKK), with "Type" chosen. Today this gives "Bygg;1;0" then "Ukjent;0;1". C adds nothing to the existing Bygg row and D is skipped. The new loop skips D at the `continue`, creates Bygg at index 0 and counts A, creates Ukjent at index 1 and counts B, then finds Bygg for C and adds nothing. The output is the same two lines.

Some edge cases carry over unchanged. A real property value "Ukjent" still shares the pooled row, because the key is the same string. I keep that comment. An object with HØYDESJEKK always has a non-null Egs, so indexing Egs after the `continue` is safe. The literal "Ukjent" now appears in one constant, used both as the default selection and as the pooling key, so those two cannot drift apart.

A test should construct the form over data where a single object carries more than 1000 distinct names and check that nothing throws. It should also check that the combo box holds exactly 1001 items with "_Geometri" first, and that names keep first-seen order below the cap. For the report, the dialog helper the tests already use can answer the save dialog. The test can then compare the written CSV for a mix of Komplett, Mangler, other statuses, missing and empty values, and a literal "Ukjent" value, expecting the header and rows exactly as today.

@@ -8,9 +8,9 @@
 {
     public class Høyderapport : Form
     {
-        private int t;
-        private string[] testVerdier;
-        private string[] verdier;
+        private const int MaksEgenskaper = 1000; //For stor til ComboBox
+        private const string UkjentVerdi = "Ukjent";
+        private List<string> egenskapsNavn;
         private string egsValgt;
         private System.ComponentModel.IContainer components = null;
         private ComboBox EgenskapsVelger;
@@ -33,62 +33,39 @@
         private void SettStartverdier()
         {
             // "Ukjent" stays the choice until the user picks an item from the list.
-            egsValgt = "Ukjent";
-            t = 0;
-            // t is checked against the cap only between objects, so one object's rows can carry it
-            // past 1000. The extra 1000 slots leave room for that.
-            testVerdier = new string[Database.objTeller + 1000]; //En teller på antallet egenskaper - den vil vokse såpass mye at den må settes høyt
-
-            int i, j;
-            for (i = 0; i < Database.objTeller; i++)
-            {
-                if (t >= 1000) //For stor til ComboBox
-                    break;
-
-                if (Database.GeomObj[i].Egs != null)
-                {
-                    for (j = 0; j < Database.GeomObj[i].Egs.GetLength(0); j++)
-                    {
-                        // Sjekk loops over zero entries and returns true when t is 0, so both
-                        // branches store the first name.
-                        if (t == 0)
-                        {
-                            testVerdier[t] = Database.GeomObj[i].Egs[j, 0];
-                            t++;
-                        }
-                        else if (Sjekk(i, j, 0))
-                        {
-                            testVerdier[t] = Database.GeomObj[i].Egs[j, 0];
-                            t++;
-                        }
-                    }
-                }
-            }
-
-            // Slot 0 holds "_Geometri", so the list has t+1 items. With t = 3 distinct names there
-            // are four items, and the names move up one index.
-            verdier = new string[t+1];
-            verdier[0] = "_Geometri";
-
-            int k;
-            for (k = 1; k < (t + 1) ; k++)
-                verdier[k] = testVerdier[k-1];
-
-            EgenskapsVelger.Items.AddRange(verdier);
-        }
-
-        /// <summary>
-        /// Returns true when Egs[i2, nr] is not yet among the first t entries of testVerdier. Each
-        /// property name is therefore kept once, in first-seen order.
+            egsValgt = UkjentVerdi;
+            egenskapsNavn = new List<string>();
+
+            // The cap is checked before every name, so the list never holds more than
+            // MaksEgenskaper names, however many properties a single object carries.
+            for (int i = 0; i < Database.objTeller && egenskapsNavn.Count < MaksEgenskaper; i++)
+            {
+                if (Database.GeomObj[i].Egs == null)
+                    continue;
+
+                for (int j = 0; j < Database.GeomObj[i].Egs.GetLength(0); j++)
+                {
+                    if (egenskapsNavn.Count >= MaksEgenskaper) //For stor til ComboBox
+                        break;
+
+                    if (Sjekk(i, j, 0))
+                        egenskapsNavn.Add(Database.GeomObj[i].Egs[j, 0]);
+                }
+            }
+
+            // Slot 0 holds "_Geometri", so the list has one item more than there are names. With
+            // three distinct names there are four items, and the names move up one index.
+            EgenskapsVelger.Items.Add("_Geometri");
+            EgenskapsVelger.Items.AddRange(egenskapsNavn.ToArray());
+        }
+
+        /// <summary>
+        /// Returns true when Egs[i2, nr] is not yet in egenskapsNavn. Each property name is
+        /// therefore kept once, in first-seen order.
         /// </summary>
         private bool Sjekk(int i, int i2, int nr) //Hjelper å sjekke for et 2D array og 0 i array
         {
-            for (int k = 0; k < t; k++)
-            {
-                if (Database.GeomObj[i].Egs[i2, nr] == testVerdier[k])
-                    return false;
-            }
-            return true;
+            return !egenskapsNavn.Contains(Database.GeomObj[i].Egs[i2, nr]);
         }
 
         private void EgenskapValgt(object sender, EventArgs e)
@@ -119,89 +96,56 @@
         }
 
         /// <summary>
+        /// Returns the value column of row nr in the object's Egs, or null when nr is -1.
+        /// </summary>
+        private string HentVerdi(int obj, int nr)
+        {
+            if (nr == -1)
+                return null;
+            return Database.GeomObj[obj].Egs[nr, 1];
+        }
+
+        /// <summary>
         /// For each value of valgtEgs, counts objects whose HØYDESJEKK is "Komplett" or "Mangler".
         /// Objects without HØYDESJEKK are left out completely.
         /// </summary>
         public void SkrivRapport(string valgtEgs)
         {
-            int HøydeNr, EgsNr, PosEgs;
+            // The three lists stay index-aligned. Each new value in EgsVerdier adds exactly one
+            // entry to IngenHøyde and to MedHøyde, and radFor maps the value to that index.
             List<string> EgsVerdier = new List<string>();
             List<int> IngenHøyde = new List<int>();
             List<int> MedHøyde = new List<int>();
+            Dictionary<string, int> radFor = new Dictionary<string, int>();
             for (int i=0; i<Database.objTeller; i++)
             {
-                HøydeNr = SjekkEgenskap(i, "HØYDESJEKK");
-                if (HøydeNr != -1)
-                {
-                    EgsNr = SjekkEgenskap(i, valgtEgs);
-                    if (EgsNr != -1 && !string.IsNullOrEmpty(Database.GeomObj[i].Egs[EgsNr, 1]))
-                    {
-                        PosEgs = EgsVerdier.IndexOf(Database.GeomObj[i].Egs[EgsNr, 1]);
-                        // The three lists stay index-aligned. Each new value in EgsVerdier adds
-                        // exactly one entry to IngenHøyde and to MedHøyde, so PosEgs indexes all
-                        // three.
-                        if (PosEgs == -1)
-                        {
-                            EgsVerdier.Add(Database.GeomObj[i].Egs[EgsNr, 1]);
-                            if (!string.IsNullOrEmpty(Database.GeomObj[i].Egs[HøydeNr, 1]) && Database.GeomObj[i].Egs[HøydeNr, 1] == "Mangler")
-                            {
-                                IngenHøyde.Add(1);
-                                MedHøyde.Add(0);
-                            }
-                            else if (!string.IsNullOrEmpty(Database.GeomObj[i].Egs[HøydeNr, 1]) && Database.GeomObj[i].Egs[HøydeNr, 1] == "Komplett")
-                            {
-                                IngenHøyde.Add(0);
-                                MedHøyde.Add(1);
-                            }
-                            else //verdien får sin rad også når høydesjekken verken er Mangler eller Komplett
-                            {
-                                IngenHøyde.Add(0);
-                                MedHøyde.Add(0);
-                            }
-                        }
-                        else
-                        {
-                            // A status other than Mangler or Komplett adds nothing to an existing
-                            // row.
-                            if (!string.IsNullOrEmpty(Database.GeomObj[i].Egs[HøydeNr, 1]) && Database.GeomObj[i].Egs[HøydeNr, 1] == "Mangler")
-                                IngenHøyde[PosEgs]++;
-                            else if (!string.IsNullOrEmpty(Database.GeomObj[i].Egs[HøydeNr, 1]) && Database.GeomObj[i].Egs[HøydeNr, 1] == "Komplett")
-                                MedHøyde[PosEgs]++;
-                        }
-                    }
-                    else
-                    {
-                        // Objects that lack the chosen property or have an empty value are pooled
-                        // under "Ukjent". A real property value "Ukjent" ends up in the same row.
-                        PosEgs = EgsVerdier.IndexOf("Ukjent");
-                        if (PosEgs == -1)
-                        {
-                            EgsVerdier.Add("Ukjent");
-                            if (!string.IsNullOrEmpty(Database.GeomObj[i].Egs[HøydeNr, 1]) && Database.GeomObj[i].Egs[HøydeNr, 1] == "Mangler")
-                            {
-                                IngenHøyde.Add(1);
-                                MedHøyde.Add(0);
-                            }
-                            else if (!string.IsNullOrEmpty(Database.GeomObj[i].Egs[HøydeNr, 1]) && Database.GeomObj[i].Egs[HøydeNr, 1] == "Komplett")
-                            {
-                                IngenHøyde.Add(0);
-                                MedHøyde.Add(1);
-                            }
-                            else //verdien får sin rad også når høydesjekken verken er Mangler eller Komplett
-                            {
-                                IngenHøyde.Add(0);
-                                MedHøyde.Add(0);
-                            }
-                        }
-                        else
-                        {
-                            if (!string.IsNullOrEmpty(Database.GeomObj[i].Egs[HøydeNr, 1]) && Database.GeomObj[i].Egs[HøydeNr, 1] == "Mangler")
-                                IngenHøyde[PosEgs]++;
-                            else if (!string.IsNullOrEmpty(Database.GeomObj[i].Egs[HøydeNr, 1]) && Database.GeomObj[i].Egs[HøydeNr, 1] == "Komplett")
-                                MedHøyde[PosEgs]++;
-                        }
-                    }
-                }
+                int HøydeNr = SjekkEgenskap(i, "HØYDESJEKK");
+                if (HøydeNr == -1)
+                    continue;
+
+                // Objects that lack the chosen property or have an empty value are pooled
+                // under "Ukjent". A real property value "Ukjent" ends up in the same row.
+                string verdi = HentVerdi(i, SjekkEgenskap(i, valgtEgs));
+                if (string.IsNullOrEmpty(verdi))
+                    verdi = UkjentVerdi;
+
+                int PosEgs;
+                if (!radFor.TryGetValue(verdi, out PosEgs))
+                {
+                    //verdien får sin rad også når høydesjekken verken er Mangler eller Komplett
+                    PosEgs = EgsVerdier.Count;
+                    radFor.Add(verdi, PosEgs);
+                    EgsVerdier.Add(verdi);
+                    IngenHøyde.Add(0);
+                    MedHøyde.Add(0);
+                }
+
+                // A status other than Mangler or Komplett adds nothing to the row.
+                string status = HentVerdi(i, HøydeNr);
+                if (status == "Mangler")
+                    IngenHøyde[PosEgs]++;
+                else if (status == "Komplett")
+                    MedHøyde[PosEgs]++;
             }
 
             try
